Once someone tries a second override on a duration, the duration they started from is lost, because the control only remembers the value just before the latest override and offers no way to read or return to it. Callers should be able to step back and forward through the durations tried, see the starting duration and return to it in one go, and settle on the current one as a new start. Each step should bring back the icon state that went with it and notify listeners. Long histories may lose middle steps, never the start. Existing override calls should behave as they do today.

The control holds two numbers, mCurrentValue and mOldValue. The constructor sets both to its duration argument, and OverrideValue copies Value into mOldValue before storing the new number. The intent is clearly to remember what was there before, but the memory is one slot deep and private, and nothing in the public surface next to it hands the number back.

Take a control built with 2.0. OverrideValue(3.5) leaves mOldValue at 2.0 and Value at 3.5. A second call, OverrideValue(4.0), puts 3.5 into mOldValue and 4.0 into Value. At that point 2.0 is held by neither field. Trying two or three durations in a row is an ordinary thing to do in an editor, and after the second try the control can no longer say where it began.

RemoveOverrideValue sounds like the way back, but its whole body sets State to Normal. After the two calls above it would show the normal icon beside a value of 4.0. I could make it restore the number as well, and I decide against that. Existing callers may well set the default number through OverrideValue first and then call RemoveOverrideValue for the icon, and a hidden restore would undo their number. So that method and ApplyOverrideValue keep their bodies, and I only add comments saying that they concern the icon alone.

Exposing mOldValue through a getter would be the smallest answer, but it gives only the last value, which is the weakness itself. Adding a separate field for the starting number covers the return to the start and nothing in between. What a person comparing durations wants is to go back one, look, and go forward again, so I keep a list of steps behind the current value and another ahead of it, and mOldValue goes away.

A number alone is not enough for a step. The icon state changes separately from the value, so a history of bare doubles would bring back 2.0 while the icon still claims an override. Each DurationStep therefore pairs the value with the state the control had when it was left behind. With 2.0 in the Normal state, OverrideValue(3.5) and then ApplyOverrideValue, the back list holds 2.0 with Normal, while the live pair is 3.5 with Overridden. StepBackValue brings back both halves of the first pair and puts the second on the forward list.

The moment of recording matters for the starting state. If I captured it in the constructor, a control that is created and then immediately marked with ApplyOverrideValue, because its entry already carries an override, would remember the wrong icon. Recording happens only when OverrideValue leaves a value behind, so the first step has whatever state is in force by then. That also means the start needs no field of its own: it is the step at index 0, or simply the current value when no steps exist, and OriginalValue reads exactly that.

I put a ceiling of 50 on the steps behind the current one, since a caller that feeds OverrideValue continuously could otherwise grow the list for as long as the control lives. The usual trimming drops the oldest entry, but here the oldest is the one worth most. So when the list passes the limit I remove index 1 instead. At that moment the list has 51 entries, so index 1 always exists, and the starting duration survives any number of overrides. Moving between the lists keeps their combined length unchanged, so the forward list needs no limit of its own.

Calling OverrideValue with the number already held needs care. Today OverrideValue(3.5) on a control at 3.5 still raises ValueChanged, and I keep that, since a listener may rely on it. It should not become a step, though, because stepping back from 3.5 to 3.5 would look like a dead command. It should not discard the forward steps either. Only a different number records a step and clears what was ahead, which is the normal rule once someone branches off from an earlier point.

StepBackValue and StepForwardValue share MoveStep, which takes the last entry from one list, appends the live pair to the other, and then sets mCurrentValue and State. Going through the State property matters: its setter reloads the sprite only when the state really changes, so the icon follows without extra work. When there is nothing to move to, both methods return quietly and raise nothing, and CanStepBack and CanStepForward let a caller find that out beforehand.

ReturnToOriginalValue runs MoveStep until the back list is empty and raises ValueChanged once at the end. Listeners should not see the durations passed on the way, because a listener probably writes the number into the sequence entry and the intermediate ones mean nothing. Since every step passed lands on the forward list, the return can itself be walked back with StepForwardValue. If states alternate along the way the sprite may be reloaded more than once, which I accept for a list this short.

Notification order deserves attention. The lists, the number and the state are all settled before ValueChanged goes out, so a handler reading Value, State or CanStepBack sees a consistent control. A handler that itself calls ApplyOverrideValue on every change would still win over the restored icon. I do not expect that to be common, but whoever wires up a listener that reacts to steps has to check for it.

ClearValueSteps covers the point where the current duration is accepted, for instance once it is saved. It empties both lists and leaves the number and the icon alone, so it has no reason to raise ValueChanged. With no steps left, OriginalValue answers with the current value, and the next override starts a fresh history from there.

Compatibility looks safe. SnapshotDuration, StoryboardDuration and TransitionDuration derive from this class and override PerformLayout, which I leave alone, and the constructor signature stays. ContextMenuDurationControlSource receives the control itself, so it is the natural place to offer these commands later; nothing here forces it to. The comment at the top and the example on OverrideValue both need rewording, as the latter describes mOldValue and the former knows nothing of steps.

A test should start from 2.0, override to 3.5, apply, and override to 4.0, then check that OriginalValue is 2.0, that one step back gives 3.5 with Overridden, a second gives 2.0 with Normal, and a step forward gives 3.5 with Overridden again. It should count one notification for a return to the start from several steps away and none when there is nothing to step to. It should also push well over 50 distinct values and confirm that the start is still 2.0, and confirm that repeating the current number notifies but leaves both lists as they are.

@@ -1,13 +1,16 @@
 /*
  * Draws a small duration icon for one sequence entry in a heads up display and holds a numeric
  * duration for it. The number and the icon state change separately. OverrideValue replaces the
- * number and raises ValueChanged without touching State. ApplyOverrideValue and
+ * number and raises ValueChanged without touching State. Every duration it leaves behind is kept
+ * as a step together with its state, so StepBackValue, StepForwardValue and ReturnToOriginalValue
+ * can bring both back and raise ValueChanged. ApplyOverrideValue and
  * RemoveOverrideValue switch State, and its setter reloads the sprite through ResetDuration only
  * when the state actually changes. Draw recomputes the sprite position from Extents on every call,
  * and mouse input selects the owning entry control and opens a context menu built around this
  * control.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -28,10 +31,21 @@
    public class DurationControl : Autodesk.Catalyst.Components.OverlayControls.Controls.Control
    {
       /// <summary>
-      /// mOldValue keeps the value from before the latest OverrideValue call; the constructor sets
-      /// both fields to its duration argument.
-      /// </summary>
-      private double mOldValue;
+      /// The most steps kept behind the current duration. Past this limit the oldest step after the
+      /// starting one is dropped, so the starting duration can always be reached.
+      /// </summary>
+      private const int MaxBackSteps = 50;
+
+      /// <summary>
+      /// The durations left behind, oldest first. The entry at index 0 is the starting duration.
+      /// </summary>
+      private readonly List<DurationStep> mBackSteps = new List<DurationStep>();
+
+      /// <summary>
+      /// The durations stepped back from. The last entry is the next one to step forward to.
+      /// </summary>
+      private readonly List<DurationStep> mForwardSteps = new List<DurationStep>();
+
       private double mCurrentValue;
 
       private DurationState mState;
@@ -44,7 +58,6 @@
 
       public DurationControl(HeadsUpDisplay headsUpDisplay, SequenceEntryControl control, double duration) :base(headsUpDisplay)
       {
-         mOldValue = duration;
          mCurrentValue = duration;
          mSequenceEntryControl = control;
 
@@ -67,6 +80,25 @@
       public double Value
       {
          get { return mCurrentValue; }
+      }
+
+      /// <summary>
+      /// The duration before the first remembered override, or the current one if there are no
+      /// steps to take back.
+      /// </summary>
+      public double OriginalValue
+      {
+         get { return CanStepBack ? mBackSteps[0].Value : mCurrentValue; }
+      }
+
+      public bool CanStepBack
+      {
+         get { return mBackSteps.Count > 0; }
+      }
+
+      public bool CanStepForward
+      {
+         get { return mForwardSteps.Count > 0; }
       }
 
       public DurationState State
@@ -85,25 +117,98 @@
       }
 
       /// <summary>
-      /// Example: with Value 2.0, OverrideValue(3.5) leaves mOldValue at 2.0 and Value at 3.5 and
-      /// then notifies listeners. State and the icon stay the same until ApplyOverrideValue is
+      /// Example: with Value 2.0, OverrideValue(3.5) remembers 2.0 as a step, leaves Value at 3.5
+      /// and then notifies listeners. State and the icon stay the same until ApplyOverrideValue is
       /// called.
       /// </summary>
       public void OverrideValue(double newValue)
       {
-         mOldValue = Value;
+         // Repeating the current duration is not a step of its own, but listeners are still
+         // notified of the call.
+         if (newValue != mCurrentValue)
+         {
+            mBackSteps.Add(new DurationStep(mCurrentValue, State));
+            if (mBackSteps.Count > MaxBackSteps)
+            {
+               // Index 0 is the starting duration and has to survive.
+               mBackSteps.RemoveAt(1);
+            }
+
+            // A new duration branches off here, so the steps ahead no longer follow from it.
+            mForwardSteps.Clear();
+         }
+
          mCurrentValue = newValue;
          FireValueChanged();
       }
 
+      /// <summary>
+      /// Shows the overridden icon. The value and the remembered steps stay as they are.
+      /// </summary>
       public void ApplyOverrideValue()
       {
          State = DurationState.Overridden;
       }
 
+      /// <summary>
+      /// Shows the normal icon. The value stays as it is; use ReturnToOriginalValue to bring back
+      /// the starting duration.
+      /// </summary>
       public void RemoveOverrideValue()
       {
          State = DurationState.Normal;
+      }
+
+      /// <summary>
+      /// Brings back the previous duration and its icon state. Does nothing if there is none.
+      /// </summary>
+      public void StepBackValue()
+      {
+         if (CanStepBack)
+         {
+            MoveStep(mBackSteps, mForwardSteps);
+            FireValueChanged();
+         }
+      }
+
+      /// <summary>
+      /// Brings back the duration last stepped back from and its icon state. Does nothing if there
+      /// is none.
+      /// </summary>
+      public void StepForwardValue()
+      {
+         if (CanStepForward)
+         {
+            MoveStep(mForwardSteps, mBackSteps);
+            FireValueChanged();
+         }
+      }
+
+      /// <summary>
+      /// Steps all the way back to OriginalValue. The steps passed can be taken forward again.
+      /// </summary>
+      public void ReturnToOriginalValue()
+      {
+         if (CanStepBack)
+         {
+            while (CanStepBack)
+            {
+               MoveStep(mBackSteps, mForwardSteps);
+            }
+
+            // Listeners hear only of the final duration, not of those passed on the way.
+            FireValueChanged();
+         }
+      }
+
+      /// <summary>
+      /// Makes the current duration the new starting one by forgetting all steps. The value and the
+      /// icon do not change, so listeners are not notified.
+      /// </summary>
+      public void ClearValueSteps()
+      {
+         mBackSteps.Clear();
+         mForwardSteps.Clear();
       }
 
       public virtual void PerformLayout()
@@ -168,6 +273,10 @@
          ShowContextMenu();
       }
 
+      /// <summary>
+      /// Raised after every OverrideValue call and after every move to a remembered duration, when
+      /// Value, State and the steps are already up to date.
+      /// </summary>
       public event EventHandler ValueChanged;
 
       private void FireValueChanged()
@@ -179,6 +288,37 @@
             valueChanged(this, EventArgs.Empty);
       }
 
+      /// <summary>
+      /// Makes the last step of one list current and puts the present duration on the other list.
+      /// The caller checks that there is a step to take and notifies listeners.
+      /// </summary>
+      private void MoveStep(List<DurationStep> from, List<DurationStep> to)
+      {
+         int last = from.Count - 1;
+         DurationStep step = from[last];
+         from.RemoveAt(last);
+
+         to.Add(new DurationStep(mCurrentValue, State));
+
+         mCurrentValue = step.Value;
+         State = step.State;
+      }
+
+      /// <summary>
+      /// A duration together with the icon state it was shown with.
+      /// </summary>
+      private struct DurationStep
+      {
+         public readonly double Value;
+         public readonly DurationState State;
+
+         public DurationStep(double value, DurationState state)
+         {
+            Value = value;
+            State = state;
+         }
+      }
+
       public void ResetDuration()
       {
          // Any state other than Normal gets the overridden image.
